Saving a member promotion rule lets through rules that cannot be judged. If the accumulated stored-value threshold is left blank, the rule is saved without complaint, even with a card-fee deduction filled in. If the old member type is not among the loaded types, it counts as the lowest level and passes the upward check. A type whose level is not a whole number is not handled either. Such rules should be refused with a warning naming the problem: a required stored-value threshold, or the old or new type at fault. Complete, valid rules must save as before.

IsValidate is the gate in front of saving a promotion rule, and most of its checks are phrased as "refuse if this comparison holds". That works while both sides are present. When one side is missing, the comparison tends to come out false, and false here means the rule is acceptable. So the weakness is not one wrong operator but a shared habit: absence of a value is read as approval. Two places suffer from it, the stored-value threshold and the level ranking.

The stored-value case is the simplest. The check refuses when Needpay is less than Deductcardcost. With Needpay null and Deductcardcost 50, the lifted comparison is false, so no warning appears and nothing further down looks at Needpay. The rule goes through, asking for no stated stored value while taking 50 off the card. Needpoint has the same comparison problem, but it already has its own required check, with a comment explaining why it is needed. Needpay simply never got the counterpart.

The level check has a subtler version. It looks up each type by code and calls Value with a parse of Level and a second argument of 0, which is probably the fallback when the lookup finds nothing. If the old type code matches no entry in MemberTypes and the new type has Level "3", the test becomes 0 >= 3, which is false, and the rule is accepted although nobody can say what it promotes from. Turn it around, with old level "3" and an unmatched new type, and the test is 3 >= 0: the rule is refused, but the user reads that the old level is too high, when the actual problem is that the new type does not exist.

The same line also runs int.Parse on the Level text. For a value such as "VIP" that throws a FormatException. Value may or may not swallow it, which I would have to check; if it does not, the save ends in an exception rather than a warning, and if it does, the type probably gets ranked as 0 again. Neither outcome tells the user which type needs attention.

For the threshold I add a required check for Needpay directly after the one for Needpoint, with a message in the same wording. I considered refusing a blank Needpay only when a deduction is entered, but that leaves a rule with an undefined threshold in storage and makes the two thresholds behave differently. Entering 0 already expresses "no stored value needed" without ambiguity. A blank Deductcardcost is another matter: it most likely means nothing is deducted, so I leave it alone. Needpay is presumably nullable like Needpoint, and the null comparison is valid either way.

For the levels, changing the fallback from 0 to some other number is tempting and wrong. A large default would refuse an unmatched old type, but it would wave through an unmatched new one, and in both cases any message would talk about ranking. The missing type has to be recognised before anything is compared. So I move the judgement into a small helper that takes the found type and a label for the old or new card, warns if the type is absent or its Level is not an integer, and otherwise hands back the number. The comparison then only ever sees two real levels.

The helper receives the looked-up MemberTypeModel rather than the code, so the two lookups keep their present form. int.TryParse with just the text and an out argument accepts the same forms as int.Parse, so every level that parses today still parses to the same number. Old level "2" with new level "3" still passes, and "3" with "3" still gets the existing warning about ranking.

Order matters because the method stops at the first failure. The new level warnings sit exactly where the level comparison is, and the Needpay check goes last, after Needpoint. A rule that already fails an earlier check therefore keeps showing the same message. If both types are unusable, the old one is reported first, and fixing it reveals the next problem, which fits the one-warning-at-a-time approach.

The window creates this view model either with an id or with no argument, and neither route is touched. One visible consequence is that a stored rule opened for editing with a blank stored-value threshold, or with a type that is no longer loaded, can no longer be saved until that is put right. That is the intended effect, since re-saving it would only confirm a rule that cannot be judged.

A test should pin down a null Needpay with a deduction of 50, an unmatched old type, an unmatched new type, and a Level of "VIP" on each side, all refused with their own message. It should also confirm that Needpay 0 with deduction 0 and levels "2" to "3" passes when the other fields are valid, and that equal levels keep the ranking warning.

@@ -222,7 +222,8 @@
         private bool IsValidate()
         {
             // Checks run in order and stop at the first failure, so the user sees one warning at a
-            // time.
+            // time. A missing threshold or a member type that cannot be ranked is always refused;
+            // it never counts as a pass.
             if (SelectedPromotionRule.Newtypecode == SelectedPromotionRule.Oldtypecode)
             {
                 NotificationShow.ShowWarningBox("原卡和新卡不能相同");
@@ -237,6 +238,8 @@
                 return false;
             }
 
+            // A null Needpay makes this comparison false, so a missing value is left to the
+            // required check further down.
             if (SelectedPromotionRule.Needpay < SelectedPromotionRule.Deductcardcost)
             {
                 NotificationShow.ShowWarningBox("扣除卡费不能大于累计储值");
@@ -246,17 +249,56 @@
             // Levels are parsed as integers from each type's Level text: old level 2 with new
             // level 3 passes, but 3 with 3 or 3 with 2 is rejected, so a rule can only move a
             // member upward.
-            if (MemberTypes.SingleOrDefault(v => v.TypeCode == SelectedPromotionRule.Oldtypecode).Value(x => int.Parse(x.Level), 0) >= MemberTypes.SingleOrDefault(v => v.TypeCode == SelectedPromotionRule.Newtypecode).Value(x => int.Parse(x.Level), 0))
+            var oldType = MemberTypes.SingleOrDefault(v => v.TypeCode == SelectedPromotionRule.Oldtypecode);
+            var newType = MemberTypes.SingleOrDefault(v => v.TypeCode == SelectedPromotionRule.Newtypecode);
+            int oldLevel;
+            int newLevel;
+            // A type without a usable level cannot be compared; TryGetLevel has already told the
+            // user which of the two it is.
+            if (!TryGetLevel(oldType, "原卡", out oldLevel) || !TryGetLevel(newType, "新卡", out newLevel))
+            {
+                return false;
+            }
+
+            if (oldLevel >= newLevel)
             {
                 NotificationShow.ShowWarningBox("原卡等级不能大于或等于新卡等级");
                 return false;
             }
 
-            // If Needpoint is null, the earlier comparison with it is false and passes, so only
-            // this check catches a missing value.
+            // If Needpoint or Needpay is null, the earlier comparison with it is false and passes,
+            // so only the next two checks catch a missing value.
             if (SelectedPromotionRule.Needpoint == null)
             {
                 NotificationShow.ShowWarningBox("累计积分必填");
+                return false;
+            }
+
+            if (SelectedPromotionRule.Needpay == null)
+            {
+                NotificationShow.ShowWarningBox("累计储值必填");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the level of a member type. When the type was not found or its Level text is not
+        /// an integer, shows a warning that starts with the given label and returns false.
+        /// </summary>
+        private static bool TryGetLevel(MemberTypeModel memberType, string label, out int level)
+        {
+            level = 0;
+            if (memberType == null)
+            {
+                NotificationShow.ShowWarningBox(label + "类型不存在，请重新选择");
+                return false;
+            }
+
+            if (!int.TryParse(memberType.Level, out level))
+            {
+                NotificationShow.ShowWarningBox(label + "等级不是有效的整数");
                 return false;
             }
 
